The submission check answers from the queue table as it stands at that instant. A caller that has just sent a timesheet off and wants to know whether it has gone through may get false or null simply because it asked too early, and has to write its own waiting loop around the check. Callers should be able to ask for the submission status with a maximum time to wait: the answer comes back as soon as the timesheet is reported submitted, otherwise the last status read is returned when the time is up. The existing immediate check must keep behaving as it does.

IsTimesheetSubmitted builds one GetTimesheetStatusFromQueueOperation, executes it once for the given tsUid and hands back whatever lands in the out variable. The result is a bool?, where null means the queue holds no row for the timesheet. That is a snapshot. A queue is by nature something that changes shortly after one looks at it, so false or null can mean either "not submitted" or "not submitted yet", and one read cannot tell the two apart.

A caller who cares about the difference must loop today, and each pass of that loop goes through the whole public method: registering the trace listener, reading, flushing. The loop also has to settle the same questions every time, namely how long to sleep, when to give up and what to return on giving up. The class that knows how to read the queue is the right place to settle them once.

I add a separate public method, WaitForTimesheetSubmitted, taking the same three arguments plus a TimeSpan timeout. I prefer that to an optional parameter on IsTimesheetSubmitted, because an optional parameter changes the compiled signature and makes a method whose name reads like a quick question able to block for a long time. Existing callers pass a URL, a config path and a Guid and assert on true or null; they keep that exact signature and still get a single read.

The stopping rule is deliberately narrow: only true ends the wait early. I considered stopping at any non-null value, but a false row may still turn into true, and that change is exactly what the caller is waiting for. Null has to keep the wait going as well, since the row may not have been written when the first read happens. When time runs out I return the last value read instead of throwing, so the caller still sees the difference between false and null, and the three answers mean the same in both methods.

The read itself moves into a small private method, ReadSubmittedState, used by both public ones. Having the waiting method call IsTimesheetSubmitted would be shorter, but it would register the listener and flush tracing on every pass, and a failure would be traced there under one tag and then again under the waiting method's own. With the shared read, each public method wraps its work once and traces under its own name. Each read builds a new operation object; whether one instance can be executed repeatedly would have to be checked, and constructing one per second is probably cheap enough that the question need not be raised.

For the clock I use Stopwatch, not DateTime, so an adjustment of the system time cannot stretch or cut the wait. The pause between reads is one second, held in a named field, and is shortened to the remaining time when less than a second is left. That way a read also takes place around the deadline, and the method does not sleep a full second past it. The timeout limits the waiting only: a read already in progress is not interrupted, so a slow database can still make the call run longer than asked.

Take a timesheet with no row in the queue. IsTimesheetSubmitted reads once and gives null, now as before. With a timeout of 2.5 seconds, and reads that take almost no time, the new method reads at about 0, 1, 2 and 2.5 seconds and then returns null. If the row appears as submitted at 1.4 seconds, the immediate check made at the start gives null, while the waiting call gives true at about 2 seconds. If the first read already says true, the loop is never entered and there is no sleep at all.

A zero timeout leaves nothing remaining after the first read, so the method reads once and returns. A negative one behaves the same way, and I state that in the summary instead of throwing. This does mean that the conventional minus one millisecond for "infinite" does not wait forever, which I think is the safer outcome for a blocking call. An exception from any read ends the wait at once, is traced and is rethrown; retrying would hide real failures behind a plain null.

Two comments need attention. The header says that each call runs its operation once, which the new method makes untrue, so it has to name the exception. The summary on IsTimesheetSubmitted should say that it reads once and point to the waiting variant, because that is where someone writing a loop would look. Stopwatch and Thread also require their two namespaces to be imported.

Tests should pin down that a submitted timesheet with a long timeout returns true well before that timeout, that a timesheet without a row returns null for a zero timeout, and that with a short positive timeout it returns null no sooner than roughly that time. A row that turns submitted during the wait deserves a case too, provided the test database can be changed from a second thread. The present assertions on the immediate check should stand untouched.

@@ -1,7 +1,8 @@
 /*
  * Public static entry point for timesheet and approval validation, label lookup, user settings,
  * actuals updates and submission status. Each call creates a fresh operation object from the
- * instance URL and config path and runs it once. The validation, update and status methods wrap
+ * instance URL and config path and runs it once; only WaitForTimesheetSubmitted repeats this, with
+ * a fresh object for every read of the queue. The validation, update and status methods wrap
  * that call the same way: register a trace listener from the config path, trace any exception
  * under a tag and rethrow it, and flush tracing in finally whether the call succeeded or failed.
  * GetLabels and the two user-settings methods run without this wrapping.
@@ -11,11 +12,16 @@
 using Norvotor.Epm.Common.Utility;
 using Norvotor.Epm.Business.TsValidationChecks;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Norvotor.Epm.Business
 {
     public class TsValidationChecksFacade
     {
+        // Pause between two reads of the queue table while waiting for a submission.
+        private static readonly TimeSpan SubmittedPollInterval = TimeSpan.FromSeconds(1);
+
         public static Results ValidateTimesheet(string instanceUrl,string epmConfigPath, int lcId, TimeSheet timeSheetData)
         {
             StaticHelper.AddTraceListener(epmConfigPath);
@@ -139,27 +145,67 @@
 
         /// <summary>
         /// Returns true or false from the queue table, or null when the queue holds no row for the
-        /// timesheet.
+        /// timesheet. The table is read once; WaitForTimesheetSubmitted keeps reading for a while.
         /// </summary>
         public static bool? IsTimesheetSubmitted(string instanceUrl,string epmConfigPath, Guid tsUid)
         {
             StaticHelper.AddTraceListener(epmConfigPath);
             try
             {
-                bool? isSubmitted;
-                var oGetTimesheetStatusFromQueueOperation=new GetTimesheetStatusFromQueueOperation(instanceUrl, epmConfigPath);
-                oGetTimesheetStatusFromQueueOperation.Execute(tsUid, out isSubmitted);
+                return ReadSubmittedState(instanceUrl, epmConfigPath, tsUid);
+            }
+            catch (Exception ex)
+            {
+                StaticHelper.TraceException(ex, "IsTimesheetSubmitted");
+                throw;
+            }
+            finally
+            {
+                EpmTracing.FlushTracing();
+            }
+        }
+
+        /// <summary>
+        /// Reads the queue table until it reports the timesheet as submitted or the timeout has
+        /// passed. Returns the last answer read, with the same meaning as in IsTimesheetSubmitted.
+        /// A zero or negative timeout reads once.
+        /// </summary>
+        public static bool? WaitForTimesheetSubmitted(string instanceUrl, string epmConfigPath, Guid tsUid, TimeSpan timeout)
+        {
+            StaticHelper.AddTraceListener(epmConfigPath);
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var isSubmitted = ReadSubmittedState(instanceUrl, epmConfigPath, tsUid);
+                // Both false and null can still turn into true, so only true ends the wait early.
+                while (isSubmitted != true)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(remaining < SubmittedPollInterval ? remaining : SubmittedPollInterval);
+                    isSubmitted = ReadSubmittedState(instanceUrl, epmConfigPath, tsUid);
+                }
                 return isSubmitted;
             }
             catch (Exception ex)
             {
-                StaticHelper.TraceException(ex, "IsTimesheetSubmitted");
-                throw;
-            }
-            finally
-            {
-                EpmTracing.FlushTracing();
-            }
+                StaticHelper.TraceException(ex, "WaitForTimesheetSubmitted");
+                throw;
+            }
+            finally
+            {
+                EpmTracing.FlushTracing();
+            }
+        }
+
+        private static bool? ReadSubmittedState(string instanceUrl, string epmConfigPath, Guid tsUid)
+        {
+            bool? isSubmitted;
+            new GetTimesheetStatusFromQueueOperation(instanceUrl, epmConfigPath).Execute(tsUid, out isSubmitted);
+            return isSubmitted;
         }
 
 
